When a start test fails today, a timed-out wait reports only that true was expected, not which page was up or what a dialog said. Some checks can also pass for the wrong reason: the three status icons are all clicked before any call to the phone is checked, so swapped icons go unnoticed, and receiver stops logged before the settings click count as caused by it. A failed wait or phone call check should say what was expected and what was there instead, and each phone call should be tied to the step that causes it. No existing check may be loosened.

The start tests are mostly sequences of a click or key followed by Assert.True around TestKit.RunUntil. The condition is a lambda, so when the time runs out the assertion knows only a false. In the offline menu test, for instance, a dialog with another message, no dialog at all and a program stuck on an earlier page all give the same bare failure. These tests drive a whole program, so the missing state is exactly what someone needs first.

The second problem is in what the phone checks prove. The status icon test clicks Wifi, BlueTooth and Controller, and only then asks whether the three OpenAction calls are in the log. Has is a plain Contains over everything logged in the scope, so it knows neither order nor cause.

Take swapped wiring as an example: the Wifi icon opens pui.settings.action.BLUETOOTH_SETTINGS and the BlueTooth icon opens android.settings.WIFI_SETTINGS. Under the present lines all three strings are in the log by the time of the first assertion, so the test passes. With each call checked straight after its own click, the first check looks for the WIFI_SETTINGS call, finds only the Bluetooth one and fails. The message names the wanted call and lists the logged one.

The device icon test has the same weakness across a longer stretch. Its scope opens before Start and stays open through Restart, and the unregister calls are looked for at the very end. If ending the first run happens to log them, the final wait is satisfied before the settings click does anything. I want the log emptied just before that click, so that only the home page hiding can satisfy it. Whether a restart really logs those calls is still to be checked, but the test should not depend on the answer.

I could open a second AndroidCalls scope there, as the exit test does by opening its scope late. In the device icon test, however, the outer scope is still alive, and nesting two writers over Console.Error is harder to follow than a Forget on the existing one. Forget clears the string builder behind the writer, and Console.Error keeps pointing at the same writer.

For the waits, the smallest approach is to pass a message string to each Assert.True. That repeats every path in two places and still cannot say what the screen held unless each call builds it. I prefer a few helpers: WaitShows for a page appearing, optionally with another one hidden, WaitText for a label, and WaitFor for conditions that fit neither. All go through one Check that builds the message only on failure, since describing the screen after every successful wait is wasted work.

WaitShows has to keep the two halves of a condition together. Leaving the tips page, for example, requires the offline page to show and FirstLoginTips to be hidden at the same moment. Splitting that into two successive waits would let the states occur at different times, which is looser than today. So both go into one condition given to RunUntil. The unregister calls can be split, because the log only grows after Forget and a call once found stays found. The cost is that each of the two waits gets its own time limit.

The listing starts at the canvas and walks its children, giving each name, any text and whether the object is hidden. It does not descend into hidden objects, because a hidden page's contents would drown the useful part. For a wait on a label that lies inside a hidden page, WaitText puts the current text of the path in its own message. Suppose the dialog reads 加载失败 where the offline message is wanted: today that is a plain false, while the new message gives the dialog path, the wanted text and 加载失败.

Two awkward states matter here, since the listing runs precisely when something is wrong. The canvas may not exist yet, for example when the splash scene never moves on, so in that case the message lists the scene roots by name. A destroyed child may also still be enumerated, as the comment in Children already warns, so the walk applies the same object truth test before touching it.

Looking at the path constants, I notice that they end with a slash, and the settings step in the back test asks for !Shows(Home) with that slash in place. Children trims before looking up, but Find does not. If the lookup finds nothing for such a path, which is probable given that trim, the negative check passes without looking at the home page at all. Moving the trim into Find makes the question irrelevant and makes the check real. Children then no longer needs its own trim, and the comment above the constants has to name Find instead.

The same test holds its two ways back to different standards. Escape must show the offline page and hide SettingPage, while the Back button only has to show the offline page. Both should mean the same to a user, so I hold the button to the pair as well.

The page manager test has a related reporting problem: it joins two or three activeSelf values with && and fails without saying which page is wrong. Comparing the names of the active pages with the expected ones covers the same facts, and xunit then prints both lists. If B opens without its default child, the present line says false, while the comparison shows B against B and C. In the first step I compare only A and B, as the present line does.

The toast wait is the one that passes its own limit of 3 to RunUntil. I keep that call with its literal argument and hand its result to Check, so the limit stays the same and no assumption about the parameter type creeps into a helper. The other waits keep calling RunUntil without a limit, so they keep its default.

These are tests themselves, so what needs pinning down is that they still fail when they should. The checks worth trying by hand are swapping two of the icon handlers, and changing an expected dialog text to see that the message carries the real one. The log must be emptied after the restarted home page has settled and before the settings click, because clearing it any earlier brings back the doubt about where the unregister calls come from.

@@ -5,7 +5,9 @@
  * objects built directly for those tests. Start always begins from fresh, offline data and by
  * default skips the consent. Restart reloads the main scene on the same data folder, so saved
  * prefs carry over. Android calls are checked only through an AndroidCalls scope, which points
- * Console.Error at its own writer until it is disposed, so only calls made inside the scope count.
+ * Console.Error at its own writer until it is disposed, so only calls made inside the scope, and
+ * after its last Forget, count. The waits go through WaitFor and its relatives, which fail with
+ * what was expected and what the canvas holds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class StartTests
     {
         /// <summary>
-        /// Each path ends with a slash so child names can be appended. Children trims the slash
-        /// before looking a path up.
+        /// Each path ends with a slash so child names can be appended. Find trims the slash before
+        /// looking a path up.
         /// </summary>
         const string Canvas = "MainScene/Canvas/", Pages = Canvas + "MainPage/", Home = Pages + "HomePage/", Top = Home + "Top/";
 
@@ -39,14 +41,16 @@
             using var android = new AndroidCalls();
             Start("SplashScene");
             Assert.NotNull(Find("SplashScene"));
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage")));
+            WaitShows(Home + "NoNetRcmdPage");
             // Once the home page shows, the splash scene's root object is gone.
             Assert.DoesNotContain(EngineHost.Roots, r => r.name == "SplashScene");
             Assert.Equal("未登录", Text(Top + "User/UserName"));
             // Matches one or two hour digits, a colon and two minute digits.
-            Assert.True(TestKit.RunUntil(() => Regex.IsMatch(Text(Top + "Time"), @"^\d{1,2}:\d\d$"))); // the clock
-            Assert.True(TestKit.RunUntil(() => !Children(Canvas, "Loading").Any())); // the phone answered the one-key login check
-            Assert.True(TestKit.RunUntil(() => android.Has("utils.SsoUtils.init("))); // the UI manager, 2 s after the start
+            WaitFor(() => Regex.IsMatch(Text(Top + "Time"), @"^\d{1,2}:\d\d$"),
+                () => $"a time on the clock, not '{Text(Top + "Time")}'");
+            // The spinner goes once the phone answered the one-key login check.
+            WaitFor(() => !Children(Canvas, "Loading").Any(), () => "the loading spinner to go");
+            android.WaitHas("utils.SsoUtils.init("); // the UI manager, 2 s after the start
         }
 
         [Fact]
@@ -55,7 +59,7 @@
             // Without the consent pref, the tips page shows first.
             Start(consented: false);
             const string tips = Pages + "FirstLoginTips/";
-            Assert.True(TestKit.RunUntil(() => Shows(tips + "argeeButton")));
+            WaitShows(tips + "argeeButton");
             Assert.Equal("温馨提示", Text(tips + "titleText"));
             // Declining does not leave the tips page. It moves to a second step whose button
             // continues.
@@ -63,12 +67,12 @@
             Assert.Equal("个人信息指引", Text(tips + "titleText"));
             Assert.Equal("继续", Text(tips + "agreeButtonText"));
             Do("click " + tips + "argeeButton");
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage") && !Shows(Pages + "FirstLoginTips")));
+            WaitShows(Home + "NoNetRcmdPage", Pages + "FirstLoginTips");
 
             // Restart keeps the data folder, so the consent given above is remembered and the tips
             // stay hidden.
             Restart();
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage")));
+            WaitShows(Home + "NoNetRcmdPage");
             Assert.False(Shows(Pages + "FirstLoginTips"));
         }
 
@@ -76,46 +80,50 @@
         public void M3_BackGoesBackAPageAndTwiceAtTheHomePageExits()
         {
             Start();
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage")));
+            WaitShows(Home + "NoNetRcmdPage");
             Do("click " + Top + "Setting");
-            Assert.True(TestKit.RunUntil(() => Shows(Pages + "SettingPage/AboutPage") && !Shows(Home)));
+            WaitShows(Pages + "SettingPage/AboutPage", Home);
             Do("key Escape");
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage") && !Shows(Pages + "SettingPage")));
+            WaitShows(Home + "NoNetRcmdPage", Pages + "SettingPage");
+            // The page's own back button does the same as the key.
             Do("click " + Top + "Setting");
             Do("click " + Pages + "SettingPage/Back");
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage")));
+            WaitShows(Home + "NoNetRcmdPage", Pages + "SettingPage");
 
             // Opened only now, so only the exit call made after it is looked for.
             using var android = new AndroidCalls();
             Do("key Escape");
             // The first Escape on the home page only warns with a toast. The second calls
             // Android's exit.
-            Assert.True(TestKit.RunUntil(() => Text(Canvas + "Toast") == "再次按下返回键退出"));
+            WaitText(Canvas + "Toast", "再次按下返回键退出");
             Assert.False(android.Has("PluginManager.Exit()"));
             Do("key Escape");
-            Assert.True(TestKit.RunUntil(() => android.Has("PluginManager.Exit()")));
+            android.WaitHas("PluginManager.Exit()");
         }
 
         [Fact]
         public void M5_OfflineMenuAlertsAndTheMenuComesBackWithTheNetwork()
         {
             Start();
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage")));
-            Assert.True(Shows(Home + "NoNetBottom") && !Shows(Home + "Bottom"));
+            const string offline = "设备未连接网络，请检查网络设置";
+            WaitShows(Home + "NoNetRcmdPage");
+            Assert.True(Shows(Home + "NoNetBottom"));
+            Assert.False(Shows(Home + "Bottom"));
             Do("click " + Home + "NoNetBottom/menuItemPre(Clone)/Button"); // 视频, needs the network
-            Assert.True(TestKit.RunUntil(() => Text(Canvas + "Dialog") == "设备未连接网络，请检查网络设置"));
+            WaitText(Canvas + "Dialog", offline);
             Do("click " + Canvas + "Dialog/Button");
             // The dialog is destroyed, not just hidden, once its button is pressed.
-            Assert.True(TestKit.RunUntil(() => Find(Canvas + "Dialog") == null));
+            WaitFor(() => Find(Canvas + "Dialog") == null, () => "the dialog to be destroyed");
             Do("click " + Top + "User");
-            Assert.True(TestKit.RunUntil(() => Text(Canvas + "Dialog") == "设备未连接网络，请检查网络设置"));
+            WaitText(Canvas + "Dialog", offline);
             Assert.False(Shows(Pages + "LoginPanel"));
 
             // Pointing GAME_SERVER at the test server brings the network back while the program
             // runs, and the online menu then replaces the offline one without a restart.
             Environment.SetEnvironmentVariable("GAME_SERVER", TestKit.ServerUrl);
-            Assert.True(TestKit.RunUntil(() => Text(Home + "Bottom/menuItemPre(Clone)/Text") == "推荐"));
-            Assert.True(Find(Home + "Bottom").activeSelf && !Find(Home + "NoNetBottom").activeSelf);
+            WaitText(Home + "Bottom/menuItemPre(Clone)/Text", "推荐");
+            Assert.True(Find(Home + "Bottom").activeSelf);
+            Assert.False(Find(Home + "NoNetBottom").activeSelf);
         }
 
         [Fact]
@@ -124,22 +132,27 @@
             using var android = new AndroidCalls();
             Start();
             // The default phone reports charging, and the battery slider is hidden while charging.
-            Assert.True(TestKit.RunUntil(() => Text(Top + "Battery/Text") == "80%")); // the phone: 80 %, charging
+            WaitText(Top + "Battery/Text", "80%"); // the phone: 80 %, charging
             Assert.False(Shows(Top + "Battery/Slider"));
-            Assert.True(android.Has("PluginManager.registerBluetooth()") && android.Has("PluginManager.registerWifi()"));
+            android.CheckHas("PluginManager.registerBluetooth()");
+            android.CheckHas("PluginManager.registerWifi()");
 
             // Changes what the phone reports. The new values take effect at the restart below.
             TestKit.Phone("{battery: 45, charging: false, bluetooth: 1}"); // another phone: 45 %, Bluetooth on
             Restart();
             var bluetooth = Find(Top + "BlueTooth").GetComponent<UI.Main.Home.Views.BlueToothButton>();
             bluetooth.enableIcon = new Texture2D(1, 1) { name = "bluetooth_on" }; // as the prefab holds it
-            Assert.True(TestKit.RunUntil(() => Text(Top + "Battery/Text") == "45%"));
+            WaitText(Top + "Battery/Text", "45%");
             Assert.Equal(45f, Find(Top + "Battery/Slider").GetComponent<Slider>().value);
             // Compared by reference: the icon shown must be the exact texture set on the button.
-            Assert.True(TestKit.RunUntil(() => Find(Top + "BlueTooth/RawImage").GetComponent<RawImage>().texture == bluetooth.enableIcon));
-
+            WaitFor(() => Find(Top + "BlueTooth/RawImage").GetComponent<RawImage>().texture == bluetooth.enableIcon,
+                () => "the Bluetooth icon to be the enabled one");
+
+            // Calls logged by the first run or by its end must not pass for the ones looked for here.
+            android.Forget();
             Do("click " + Top + "Setting"); // the home page hides: its receivers stop
-            Assert.True(TestKit.RunUntil(() => android.Has("PluginManager.unRegisterBluetooth()") && android.Has("PluginManager.unRegisterWifi()")));
+            android.WaitHas("PluginManager.unRegisterBluetooth()");
+            android.WaitHas("PluginManager.unRegisterWifi()");
         }
 
         [Fact]
@@ -148,19 +161,21 @@
             Start();
             // The wait is needed only because the icons appear after the start. The three clicks
             // are asserted without polling, so their Android calls must be logged during the
-            // clicks themselves.
-            Assert.True(TestKit.RunUntil(() => Shows(Top + "Controller")));
+            // clicks themselves. Each call is checked before the next click, so that icons opening
+            // each other's settings are noticed.
+            WaitShows(Top + "Controller");
             using var android = new AndroidCalls();
             Do("click " + Top + "Wifi");
+            android.CheckHas("PluginManager.OpenAction(android.settings.WIFI_SETTINGS, null)");
             Do("click " + Top + "BlueTooth");
+            android.CheckHas("PluginManager.OpenAction(pui.settings.action.BLUETOOTH_SETTINGS, null)");
             Do("click " + Top + "Controller");
-            Assert.True(android.Has("PluginManager.OpenAction(android.settings.WIFI_SETTINGS, null)"));
-            Assert.True(android.Has("PluginManager.OpenAction(pui.settings.action.BLUETOOTH_SETTINGS, null)"));
-            Assert.True(android.Has("PluginManager.OpenAction(pui.settings.action.CONTROLLER_SETTINGS, null)"));
+            android.CheckHas("PluginManager.OpenAction(pui.settings.action.CONTROLLER_SETTINGS, null)");
 
             Do("click " + Top + "Setting"); // the settings page keeps its Bluetooth and safe-area buttons hidden
-            Assert.True(TestKit.RunUntil(() => Shows(Pages + "SettingPage/Left/AboutTab")));
-            Assert.False(Shows(Pages + "SettingPage/Left/MoreSettings") || Shows(Pages + "SettingPage/Left/SafeAreaSetting"));
+            WaitShows(Pages + "SettingPage/Left/AboutTab");
+            Assert.False(Shows(Pages + "SettingPage/Left/MoreSettings"));
+            Assert.False(Shows(Pages + "SettingPage/Left/SafeAreaSetting"));
         }
 
         // ---- the rules they rest on ----
@@ -180,7 +195,7 @@
             // Routing shows only the target page. B starts inactive, as Page creates every page
             // inactive.
             root.PageRoute("/A");
-            Assert.True(a.gameObject.activeSelf && !b.gameObject.activeSelf);
+            Assert.Equal(new[] { "A" }, Active(a, b));
             // A's state list is changed before leaving it, and must come back unchanged when A is
             // shown again.
             a.State.Add("scrolled");
@@ -188,14 +203,14 @@
             bundle.PutData("id", "v1");
             // Request code 7, with a bundle that reaches both B and its default child.
             a.ShowPageForResult("/B", 7, bundle);
-            Assert.True(!a.gameObject.activeSelf && b.gameObject.activeSelf && c.gameObject.activeSelf); // the container's default child
+            Assert.Equal(new[] { "B", "C" }, Active(a, b, c)); // the container's default child
             Assert.Equal("v1", c.Data.GetData<string>("id")); // gets the bundle too
             Assert.Equal("/B/C", b.ChangedTo);
 
             // C sets result 1 and closes. The whole B container closes and A comes back with its
             // state and the result for request 7.
             c.Finish(1);
-            Assert.True(a.gameObject.activeSelf && !b.gameObject.activeSelf && !c.gameObject.activeSelf);
+            Assert.Equal(new[] { "A" }, Active(a, b, c));
             Assert.Equal(new[] { "scrolled" }, a.Restored); // its saved state
             Assert.Equal((7, 1), a.Result);
         }
@@ -204,7 +219,7 @@
         public void ToastsDialogsAndLoadingLiveUnderTheSceneCanvas()
         {
             Start();
-            Assert.True(TestKit.RunUntil(() => Shows(Home + "NoNetRcmdPage")));
+            WaitShows(Home + "NoNetRcmdPage");
             UiElementManager.Toast("一", 1);
             // The second toast replaces the first instead of stacking, so only one Toast child
             // remains.
@@ -212,7 +227,7 @@
             TestKit.Run(0.05f);
             Assert.Equal(new[] { "二" }, Children(Canvas, "Toast").Select(t => t.GetComponent<Text>().text));
             // The toast disappears by itself within the limit of 3 given to RunUntil.
-            Assert.True(TestKit.RunUntil(() => !Children(Canvas, "Toast").Any(), 3));
+            Check(TestKit.RunUntil(() => !Children(Canvas, "Toast").Any(), 3), () => "the toast to go by itself");
 
             var retried = 0;
             // Only the retry text is given, and the dialog adds a cancel button with its own
@@ -281,7 +296,11 @@
         }
 
         static void Do(string command) => Host.Program.Execute(command);
-        static GameObject Find(string path) => Host.Program.Lookup(path);
+        /// <summary>
+        /// Takes a path with or without an ending slash, so the path constants can be looked up as
+        /// they stand.
+        /// </summary>
+        static GameObject Find(string path) => Host.Program.Lookup(path.TrimEnd('/'));
         static bool Shows(string path) => Find(path) is { activeInHierarchy: true };
         /// <summary>
         /// Null when the path finds nothing or has no Text, so it can be used inside RunUntil
@@ -291,10 +310,60 @@
 
         static IEnumerable<GameObject> Children(string path, string name)
         {
-            var t = Find(path.TrimEnd('/')).transform;
+            var t = Find(path).transform;
             // The check on g uses Unity's object truth test, which skips children that were
             // destroyed but are still being enumerated.
             return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).Where(g => g && g.name == name);
+        }
+
+        // The names of those of the given pages that are active, in the given order.
+        static IEnumerable<string> Active(params TestPage[] pages) =>
+            pages.Where(p => p.gameObject.activeSelf).Select(p => p.gameObject.name);
+
+        /// <summary>
+        /// Runs the program until the path shows and, if one is given, the hidden path does not.
+        /// Both must hold at the same moment.
+        /// </summary>
+        static void WaitShows(string path, string hidden = null) =>
+            WaitFor(() => Shows(path) && (hidden == null || !Shows(hidden)),
+                () => hidden == null ? path + " to show" : path + " to show and " + hidden + " to hide");
+
+        static void WaitText(string path, string expected) =>
+            WaitFor(() => Text(path) == expected, () => $"{path} to read '{expected}', not '{Text(path)}'");
+
+        static void WaitFor(Func<bool> condition, Func<string> expected) =>
+            Check(TestKit.RunUntil(() => condition()), expected);
+
+        /// <summary>
+        /// Fails with the expectation and what the canvas holds. Both are put into words only on a
+        /// failure, so they tell the state at that moment.
+        /// </summary>
+        static void Check(bool met, Func<string> expected) =>
+            Assert.True(met, met ? null : "Expected " + expected() + "\n" + OnScreen());
+
+        static string OnScreen()
+        {
+            var canvas = Find(Canvas);
+            // Without the main scene there is no canvas, and the roots tell which scene is up.
+            if (canvas == null) return "No canvas, the scene roots are: " + string.Join(", ", EngineHost.Roots.Select(r => r.name));
+            var lines = new List<string> { "The canvas holds:" };
+            Describe(canvas, "  ", lines);
+            return string.Join("\n", lines);
+        }
+
+        // One line for the object and each object below it, leaving out what is inside hidden ones.
+        static void Describe(GameObject g, string indent, List<string> lines)
+        {
+            var text = g.GetComponents<Text>().FirstOrDefault()?.text;
+            lines.Add(indent + g.name + (text == null ? "" : " '" + text + "'") + (g.activeSelf ? "" : " (hidden)"));
+            if (!g.activeSelf) return;
+            var t = g.transform;
+            for (var i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i).gameObject;
+                // As in Children, a destroyed child may still be enumerated.
+                if (child) Describe(child, indent + "  ", lines);
+            }
         }
 
         // The calls the program makes meanwhile to the phone's Java side (logged "[Android] class.method(args)").
@@ -308,6 +377,21 @@
             /// package, followed by the given class, method and argument text.
             /// </summary>
             public bool Has(string call) => _log.ToString().Contains("[Android] com.selmelin.hy.vr.plugin." + call);
+            /// <summary>
+            /// The call must be logged already. WaitHas instead runs the program until it is.
+            /// </summary>
+            public void CheckHas(string call) => Check(Has(call), () => Missing(call));
+            public void WaitHas(string call) => WaitFor(() => Has(call), () => Missing(call));
+            /// <summary>
+            /// Drops the calls logged so far, so the next checks count only what the steps after it
+            /// cause.
+            /// </summary>
+            public void Forget() => _log.GetStringBuilder().Clear();
+            string Missing(string call)
+            {
+                var calls = _log.ToString().Split('\n').Where(l => l.Contains("[Android]")).Select(l => "\n  " + l.Trim()).ToList();
+                return "the phone call " + call + ", but logged are: " + (calls.Count == 0 ? "none" : string.Concat(calls));
+            }
             public void Dispose() => Console.SetError(_error);
         }
 
